The Binomial DBL compiler node fixes the terminals it recommends connecting inside its type propagation. A node derived from it that needs one terminal fewer, or one more, can only repeat the whole propagation step or accept all seven tests. Let a derived node choose which terminals are tested, while the Binomial DBL node itself keeps testing the same seven in the same order.

DoTypePropagationAsync awaits the base implementation and then calls TestRecommendedTerminalConnected seven times, each time with a string literal passed to GetTerminalByName. The choice of terminals and the act of testing them are therefore one block of code. A derived node that overrides the method and calls its base gets all seven tests. If it does not call this base, it loses the awaited propagation as well and has to find another way to run it.

I want to separate the choice from the loop. The default names go into a private static array, and a protected virtual property, RecommendedTerminalNames, returns them. The propagation method goes through whatever that property yields. A virtual method that performs the tests would also work, but each override would then repeat the calls to SemanticAnalysisTools, although only the names differ. A constructor argument would be worse, because the names would become instance state that every copy has to carry over. A property that belongs to the type needs no such state. I type it as IEnumerable<string>, so an override can filter or extend the base sequence without building an array, and that needs the System.Collections.Generic import.

For the Binomial DBL node itself nothing changes. The property yields L0, L1, L3, T0, R0, L4 and R4, and the loop makes the same seven calls in that order, still after the awaited base call. Each name is still looked up immediately before its own test. Now take a derived node that does not want L1 recommended. Under the present lines, calling the inherited method tests L1 regardless. Under the new lines, the node overrides the property to yield the other six names, and L1 is never passed to the test. An override that yields the seven names plus one of its own gets eight tests, with the extra one last.

Copying is the trap here. CopyNodeInto builds the copy as this type, so a derived node that overrides only the property would go back to the default seven names once the compiler duplicates it. I cannot solve that in this class without knowing the derived type, so the comment on CopyNodeInto should say that such a node must override this method too. The names also remain plain strings, so an override has to use names its node really has. The comment about matching names therefore moves to the property, where a person writing an override will read it. An empty sequence is a valid answer and simply means that no terminal is tested, whereas null is not valid and would fail in the loop.

A test should pin down the default sequence, both its contents and its order, because that is what existing diagrams depend on. A second test should use a small derived node that leaves out L1, and check that an unconnected L1 is no longer passed to the recommended-connection test while the other six names still are. If that node also overrides CopyNodeInto, the same check on its copy covers the trap described above.

@@ -5,6 +5,7 @@
  * appears only on the Binomial nodes here. CopyNodeInto with the protected constructor lets the
  * compiler duplicate the node under another parent without losing these checks.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Compiler.SemanticAnalysis;
@@ -30,8 +31,28 @@
         }
 
         /// <summary>
+        /// Default terminals of the Binomial DBL node, in the order in which they are tested.
+        /// </summary>
+        private static readonly string[] DefaultRecommendedTerminalNames =
+        {
+            "L0", "L1", "L3", "T0", "R0", "L4", "R4"
+        };
+
+        /// <summary>
+        /// Names of the terminals that DoTypePropagationAsync passes to the recommended-connection
+        /// test. A derived node can override this to leave terminals out or to add its own. Every
+        /// name must match a terminal the node actually has, because GetTerminalByName resolves
+        /// them as plain strings.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get { return DefaultRecommendedTerminalNames; }
+        }
+
+        /// <summary>
         /// Builds the copy as this type so the Binomial-specific terminal tests in
-        /// DoTypePropagationAsync stay in force on it.
+        /// DoTypePropagationAsync stay in force on it. A derived node that overrides
+        /// RecommendedTerminalNames must override this too, or its copies use the default names.
         /// </summary>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
@@ -44,15 +65,10 @@
             // terminal test.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The seven names must match the terminal names this node actually has, because
-            // GetTerminalByName resolves them as plain strings.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
